Entries in the certificates list of SignedData should survive being read and encoded again. Today an entry that could not be parsed, and was therefore kept as its raw node, is written inside an additional [0] node, and each further read and write can add another layer. An attribute certificate that arrived under [1] is written under [0]. Raw entries should be written exactly as they were read, and attribute certificates read under [1] should go out under [1]. Plain certificates, and attribute certificates added in code, should be encoded as they are now.

The loop that builds the certificates node asks only one question of each entry: is it a Certificate? If so it goes in unchanged, and everything else is wrapped in an AsnContext with id 0. That would be fine if "everything else" meant attribute certificates, but it does not. When parsing an entry fails, the catch block stores nodes[shift].ChildNodes[i] itself, so the list also holds raw nodes that already have the shape they had in the input. Wrapping those is wrong.

Take an entry that is a small sequence, 30 03 02 01 05, which surely does not parse as a Certificate. It is kept raw, and the present loop writes it as A0 05 30 03 02 01 05. Reading that result back gives a node with a context tag, which is again no valid attribute certificate, so it is probably kept raw too and gains a second wrapper on the next write. With the new condition the entry is neither wrapped nor touched, and the output is 30 03 02 01 05 however often the cycle repeats.

The second loss concerns the tag. An entry under [1] that parses becomes an AttributeCertificate, and nothing in that object, as far as this code uses it, records that it came from [1]. The loop then always passes (byte)0. An input of A1 around the attribute certificate sequence therefore comes out as A0 around the same sequence. After the change the id passed is 1 for such an entry, which should give A1 again, since id 0 corresponds to 0xA0. This matters because callers send the encoded form onwards: reply.SignedData.Binary is what a server stub returns, for example.

For the raw nodes I turn the condition round, so that only an AttributeCertificate is wrapped and all other entries are placed as they are. Marking raw entries specially would be more machinery for the same result, because a raw node already has its own tag. Trying to guess from the type byte whether a raw node needs a wrapper would be worse: an unparsed plain certificate starts with 0x30 and must stay bare, so the byte does not answer the question.

For the tag I need some memory of where an entry came from. Keeping the original context node and writing that back would ignore anything a caller has since changed in the AttributeCertificate. A second array parallel to the list would go out of step as soon as somebody assigns a list of another length or order. So I remember the parsed objects themselves and look them up when encoding. If a caller copies the references into a longer array, the lookup still finds them.

The lookup compares references rather than using ArrayList.Contains, because Contains goes through Equals, and nodes are probably compared by value. Two equal attribute certificates, one under [0] and one under [1], would then both be written under [1]. The list is created in a field initializer on purpose: C# runs those before the base constructor, and the parsing is most likely triggered from there. The object is recorded only after the constructor call has succeeded, so an entry that lands in the catch block is never recorded.

Some behaviour stays deliberately as it is. An attribute certificate that was not read under [1] by this instance, such as one appended in code or taken from another signature, still goes under [0]. The wrapper is also still an outer context node around the attribute certificate, whatever nesting the input used; I only correct its id. One thing a caller can notice is that a raw node assigned by hand no longer receives a [0] wrapper, so it has to carry whatever tag it needs.

A test should parse a SignedData whose list has a valid certificate, an unparsable sequence, and attribute certificates under [0] and under [1], then encode it from its children and compare each entry's type byte with the input. It should run the cycle twice to show that the unparsable entry does not grow. Two further cases are worth pinning down: extending the list by one element must leave the [1] entry under [1], and an attribute certificate added in code must come out under [0].

@@ -436,6 +436,13 @@
 	    private TLVNode[] i_ExtendedCertificateOrCertificate;
 		private TLVNode i_CertificateRevocationLists;
 
+		/// <summary>
+		/// The AttributeCertificate entries that were read from a [1] node, so that they are
+		/// encoded under [1] again. The initializer runs before the base constructor and so before
+		/// any parsing started there.
+		/// </summary>
+		private ArrayList i_ContextOneCertificates = new ArrayList();
+
 		public SignedData()  : base(GetDefaultChildNodes())
 		{
 			
@@ -504,15 +511,18 @@
 				
 				for (int k = 0; k < n.Length; k++)
 				{
-					// Certificates are placed as they are; every other entry is wrapped in its own
-					// [0] context node before the whole list goes into a [0] node.
-					if (this.i_ExtendedCertificateOrCertificate[k] is Certificate)
+					TLVNode entry = this.i_ExtendedCertificateOrCertificate[k];
+
+					// Only an AttributeCertificate needs its own context node before the whole list
+					// goes into a [0] node. Certificates are placed as they are, and so are raw
+					// nodes, which still have the shape they were read with.
+					if (entry is AttributeCertificate)
 					{
-						n[k] = (this.i_ExtendedCertificateOrCertificate[k]);
+						n[k] = new AsnContext(entry, this.GetCertificateContextId(entry));
 					}
 					else
 					{
-						n[k] = new AsnContext(this.i_ExtendedCertificateOrCertificate[k], (byte)0);
+						n[k] = entry;
 					}
 				}
 
@@ -526,6 +536,23 @@
 			nodes[i] = signerInfoSet;
 			
 			return nodes;
+		}
+
+		/// <summary>
+		/// Returns 1 for an AttributeCertificate that was read from a [1] node and 0 for any other.
+		/// </summary>
+		private byte GetCertificateContextId(TLVNode certificate)
+		{
+			foreach (TLVNode c in this.i_ContextOneCertificates)
+			{
+				// Compared by reference, so an equal certificate read from [0] keeps its own tag.
+				if (Object.ReferenceEquals(c, certificate))
+				{
+					return (byte)1;
+				}
+			}
+
+			return (byte)0;
 		}
 
 		/// <summary>
@@ -620,6 +647,9 @@
 								{
 									this.i_ExtendedCertificateOrCertificate[i] = new AttributeCertificate(nodes[shift].ChildNodes[i].Value);	
 								}
+
+								// Reached only when parsing succeeded; remembers the [1] tag.
+								this.i_ContextOneCertificates.Add(this.i_ExtendedCertificateOrCertificate[i]);
 							}
 							catch (Exception)
 							{
